When one of the fight tests goes wrong, its failure often says nothing useful. Asking for the health of an animal that is gone ends in a bare null reference. A missing line on the screen ends in a complaint about an empty sequence. The hyena and boar tests only report that true was expected and false was found. Make these failures explain themselves: which animal or screen line was missing and what the screen showed, who actually hurt the player, and how far the hyena was. What the tests check must stay as strict as it is.

The weak point is not what these tests check but what they say when a check fails. Hp chains B(name) straight into GetAbility, and the header itself notes that a destroyed bot gives null. So the moment an animal is gone, the caller gets a NullReferenceException from inside a one-line helper, with no name in it. In a fight test an animal disappearing is a perfectly likely way to fail, so that case deserves a sentence of its own.

The screen lookups in the bite-and-kill test have the same trouble in another form. They split the text and call First with a StartsWith predicate, for the mission line, the deer's line and the money line. If the label changes or the line is absent, First throws an InvalidOperationException about no matching element. It names neither the prefix nor the text that was searched, and that text is exactly what I would want to read next.

The two tests about animals turning on the player count bites in a local integer through a Damaged handler that ignores every other source. If the hyena never bites, Assert.True(bites > 0) reports only that it got False. Whether nobody touched the player or a different animal did is known inside the handler and thrown away. The boar test goes further and joins two facts with &&, so a failure does not even say which half was wrong.

For the lookups I want a failure raised by the helper itself. Hp keeps its signature and its result for a living bot, and throws an XunitException with the bot's name and the current screen when B returns null. I build the message inside the if, because asking for the screen goes through Run.Do and its text probably ends up in the run's output too; doing that on each successful lookup would be a side effect these tests do not need. B stays as it is, since null is a legitimate answer for a bot that is expected to be gone. The header sentence lumps B and Hp together on that point, so it has to be corrected.

The screen lines get one small helper that takes the screen text and the start of the wanted line. It uses the same split and the same StartsWith, so it returns the same first match as today. It receives the text rather than fetching the screen itself, because the deer's line and the money line must come from one and the same screen, which is also the one later compared against the mission line.

For the bites I replace the counter with a list of who hurt the player. An AttackAbility is recorded under its parent's name, the same test the handlers make now, and any other source under its own text. A list lets me use Assert.Contains and Assert.DoesNotContain, whose failure output already shows the collection. Adding a message to the old count would be shorter, but it could only ever say zero. The two handlers differ only in the animal's name, so one recorder serves both tests. It needs System.Collections.Generic among the usings.

Take a deer that has been destroyed by mistake. Today Hp(Deer).Value gives a null reference and nothing else; afterwards the failure starts with "no bot named Deer(Clone)" and goes on with the screen. Or take a boar that bites three times while the player's health stays at 100. Today the condition is true && false and the report is a plain False; afterwards the name check passes, and the health check fails saying that the boar bit but the player's health is 100.

The hyena's activated flag is worth the same care, since it is checked before the bites and would otherwise hide them. A flag alone does not separate a hyena that never noticed the player from one that lost its way, so both checks of it report the distance between the two. That distance has to be measured at the moment of each check, because the player runs for twelve seconds in between. A local function does that without repeating the expression.

Strictness must not slip while I do this. Finding the name in the list is the same condition as a count above zero, and not finding it is the same as a count of zero. Splitting the && into two assertions still demands both halves. The recorder has to be attached at the same points as the handlers are now, so that the same stretch of play is covered, and the boar's unhurt second is still checked before the player's bite.

I see no need for separate tests of the helpers. Their successful paths run in every test that uses them, and their failing paths exist only to be read by a person. What deserves a look in review is that Hp and the screen helper still return the same values for a bot and a line that exist, and that the recorder lets every kind of damage source through without throwing.

@@ -3,10 +3,11 @@
  * with Run.Start, often through StartWith, which first writes a temporary prefs file and then
  * reseeds Random. Run.Do feeds typed lines such as click, stick and wait and returns the text they
  * print. Tests read health, money and buttons from that text, the log from Run.Output, or values
- * straight from abilities. B and Hp look up a bot and its Health by object name, so a destroyed
- * bot gives null. WaitLong runs long stretches with coarse frames and then restores the 0.02 s
- * frame.
+ * straight from abilities. B looks up a bot by object name, so a destroyed bot gives null. Hp
+ * gives a bot's Health and fails with the bot's name and the screen when there is no such bot.
+ * WaitLong runs long stretches with coarse frames and then restores the 0.02 s frame.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -20,7 +21,33 @@
     /// "Deer(Clone)" while placed objects such as "Wolf" keep their plain name.
     /// </summary>
     static Bot B(string name) => Run.Find<Bot>(name);
-    static Health Hp(string name) => B(name).GetAbility<Health>();
+    static Health Hp(string name)
+    {
+        var bot = B(name);
+        // The screen is asked for only on failure, so a lookup that works runs no command.
+        if (bot == null)
+            throw new Xunit.Sdk.XunitException($"no bot named {name}; the screen says:\n{Run.Do("screen")}");
+        return bot.GetAbility<Health>();
+    }
+
+    /// <summary>The first line of this screen text that starts so; fails with the text if none does.</summary>
+    static string ScreenLine(string screen, string start) =>
+        screen.Split('\n').FirstOrDefault(l => l.StartsWith(start))
+        ?? throw new Xunit.Sdk.XunitException($"no line starts with \"{start}\" on this screen:\n{screen}");
+
+    /// <summary>
+    /// Lists who hurts the player from now on, one entry each time, so that a failed check shows
+    /// who did it instead.
+    /// </summary>
+    static List<string> RecordHurts()
+    {
+        var hurts = new List<string>();
+        // A bite comes from an AttackAbility, whose parent is the animal; any other source is
+        // listed as its own text.
+        Player.Instance.GetAbility<Health>().Damaged += (s, h, m) => hurts.Add(s is AttackAbility a ? a.transform.parent.name : $"{s}");
+        return hurts;
+    }
+
     const string Deer = "Deer(Clone)";
 
     /// <summary>A fresh game whose prefs file already holds these lines ("type key value").</summary>
@@ -42,7 +69,7 @@
         StartWith("i\tMissionsMode\t1");
         // With MissionsMode 1 the screen shows a Mission: line, and the first one is captured here
         // before any kill.
-        var mission = Run.Do("screen").Split('\n').First(l => l.StartsWith("text  Mission:"));
+        var mission = ScreenLine(Run.Do("screen"), "text  Mission:");
         Run.Do("click AttackButton", "wait 0.5");
         // One bite takes 10 of the deer's 100 health.
         Assert.Equal(90, Hp(Deer).Value);
@@ -51,10 +78,10 @@
         // killPeacefulAnimal 10.
         Run.Do("click AttackButton", "wait 0.5");
         var screen = Run.Do("screen");
-        Assert.Contains("health 0/100", screen.Split('\n').First(l => l.StartsWith("animal Deer")));
+        Assert.Contains("health 0/100", ScreenLine(screen, "animal Deer"));
         // The money line is saved after the kill so the later bite on the body can be shown to
         // leave it unchanged.
-        var money = screen.Split('\n').First(l => l.StartsWith("text  Money:"));
+        var money = ScreenLine(screen, "text  Money:");
         Assert.Contains("Game reward: killPeacefulAnimal (10)", Run.Output.ToString());
         Assert.DoesNotContain(mission, screen); // the kill task is done
         // Biting the body again: the dead take no damage and pay nothing more.
@@ -182,20 +209,20 @@
     public void AggressiveBotChasesBitesAndGivesUpWhenThePlayerRunsFar()
     {
         StartWith();
-        int bites = 0;
-        // Only bites from the hyena's AttackAbility are counted, found by the AttackAbility's
-        // parent being the hyena clone.
-        Player.Instance.GetAbility<Health>().Damaged += (s, h, m) => { if (s is AttackAbility a && a.transform.parent.name == "Hyena(Clone)") bites++; };
+        var hurts = RecordHurts();
         // Walking toward +x and then forward for 3 s brings the player to the hyena, which must
         // have chased and bitten by the end of the 8 s.
         Run.Do("stick 1 0", "wait 0.2", "stick 0 1", "wait 3", "stick 0 0", "wait 8");
-        var hyena = B("Hyena(Clone)").GetAbility<AgressiveAbility>();
-        Assert.True(hyena.activated);
-        Assert.True(bites > 0);
+        var bot = B("Hyena(Clone)");
+        var hyena = bot.GetAbility<AgressiveAbility>();
+        // Measured anew for each check, as both of them move in between.
+        float Gap() => Vector3.Distance(bot.transform.position, Player.Instance.transform.position);
+        Assert.True(hyena.activated, $"the hyena is not after the player, who is {Gap()} m away");
+        Assert.Contains("Hyena(Clone)", hurts);
         // Running away for 12 s and then standing for 2.5 s must be enough for it to give up the
         // chase.
         Run.Do("stick 1 0", "wait 2", "stick 0 1", "wait 10", "stick 0 0", "wait 2.5");
-        Assert.False(hyena.activated);
+        Assert.False(hyena.activated, $"the hyena is still after the player, who is {Gap()} m away");
     }
 
     [Fact]
@@ -205,16 +232,18 @@
         var boar = B("Boar(Clone)").transform;
         Player.Instance.transform.position = boar.position + boar.forward * 1.2f; // face to face
         Player.Instance.transform.rotation = Quaternion.LookRotation(-boar.forward);
-        int bites = 0;
-        Player.Instance.GetAbility<Health>().Damaged += (s, h, m) => { if (s is AttackAbility a && a.transform.parent.name == "Boar(Clone)") bites++; };
+        var hurts = RecordHurts();
         // Unhurt it leaves him alone; one bite with him already in its reach turns it on him.
         Run.Do("wait 1");
         // While unhurt, the boar stays neutral even with the player in its reach.
-        Assert.Equal(0, bites);
+        Assert.DoesNotContain("Boar(Clone)", hurts);
         Run.Do("click AttackButton", "wait 8");
         // The player's bite took 10 of its 100, and over the 8 s it bit back.
         Assert.Equal(90, Hp("Boar(Clone)").Value);
-        Assert.True(bites > 0 && Player.Instance.GetAbility<Health>().Value < 100);
+        Assert.Contains("Boar(Clone)", hurts);
+        // Checked apart from the bites, so a bite that takes no health is told from no bite.
+        var health = Player.Instance.GetAbility<Health>().Value;
+        Assert.True(health < 100, $"the boar bit, but the player's health is {health}");
     }
 
     [Fact]
